Cancelling a data provider run has a blind spot. If the user presses cancel after the provider's last progress or phase callback, but before row processing starts, nobody looks at the request again: the rows are still handed to the `ProcessRows` handlers as if nothing was pressed. Such a late cancel should end the run with the usual cancellation message, without the rows being processed or the result being checked. A cancel the provider has already been told about must keep working as it does now, and so must a run nobody cancels.

The window learns about a cancel through `Canceled`, and the worker only looks at that property inside the provider's callbacks. `ProgressEventHandler` tests it after each progress report, and `ProcessPhaseEventHandler` copies it into `e.Canceled` after each phase update. Once the provider makes its last callback, nothing in `BackgroundWorker_DoWork` asks again. The result goes on to the processing phase and then to `DataProvider.CheckResult(result)`, whatever the user has pressed in between.

That gap is not just theoretical. The provider probably still has some work to do between its last callback and its return. After that the worker itself sleeps for 100 ms, once the processing phase is shown and before `ProcessRows` is dispatched to the UI thread. A click that lands in either stretch sets the flag and has no effect. The data view subscribes to `ProcessRows` and fills itself from `e.Result.Rows`, so the user sees a full load straight after asking for none.

The obvious fix is to test `Canceled` before processing and throw. I don't want to do that on its own, because it would also catch cancels the provider already knows about. When the provider has been told, it may well return a result on purpose, perhaps a partial one, and today that result is processed and checked. How it answers is its own business and would need checking there, so I leave that path alone. What I need to tell apart is a cancel that was passed on from one that nobody picked up.

So I keep one private boolean, `_cancelPassedToProvider`, holding what the latest callback saw. Both callback handlers assign it every time, including when the value is false, so it is never a latch that goes stale. If `Canceled` is cleared during a phase that may not be interrupted, the next callback writes false, and a later click counts as a new request. Each handler reads `Canceled` once into a local. With two reads, a click between them could let the provider be told while the flag says it was not, and the run would then be stopped by mistake. The callbacks run on the worker thread, as does the later check, so the flag itself needs no lock.

The check sits in a small helper, `ThrowIfCancelMissed`, called twice. The first call comes before the `ProcessRows != null` test, so it also covers a window with no subscribers and saves preparing a processing phase for nothing. The second comes right after the 100 ms sleep, the last moment before the rows reach the UI thread. After that point I do not intervene: the handler may already have used the rows, and reporting the run as cancelled would be misleading.

Take a run that returns 500 rows where the last callback saw `Canceled` as false, and the user clicks just afterwards. Under the present lines `ProcessRows` is invoked with all 500 rows. Under the new lines `Canceled` is true and the flag is false, so the helper throws. Now let the click come before the last phase update instead. That update sets `e.Canceled` to true, as it does today, and the flag becomes true with it. If the provider still returns its 500 rows, the helper lets them through and they are processed as now.

For the failure I throw `ASException` with `CommonResources.DataViewProgressCanceled` and the provider name, instead of returning quietly. A quiet return would probably look like a successful run to whoever waits for the window. The exception also skips `CheckResult`, which makes sense for a result the user has abandoned, but the comment there says it applies in every case, so it has to be corrected.

A test should pin four cases: a cancel after the last callback raises the exception and never calls `ProcessRows`; the same holds for a click during the pause before dispatch; a cancel seen by the last callback still lets the returned result through; and a run without a cancel processes and checks its rows. A run with no subscribers and a late cancel is worth adding, since only the first call protects it.

@@ -55,6 +55,12 @@
         private const int _extenderProcessingCode = 400;
 
         /// <summary>
+        /// Whether the provider's latest callback saw the cancel. Every callback overwrites it, and
+        /// only the worker thread uses it.
+        /// </summary>
+        private bool _cancelPassedToProvider;
+
+        /// <summary>
         /// Data provider
         /// </summary>
         public DataProvider<R, P> DataProvider { get; }
@@ -135,6 +141,10 @@
             {
                 CallsRecordingHelper.ExportDataProviderResult(DataProvider.GetType().Name, Parameters, result.Rows);
             }
+            // The cancel may have been pressed after the provider's last callback, while the query
+            // was finishing.
+            ThrowIfCancelMissed();
+
             // Without ProcessRows subscribers the result goes straight to CheckResult, and no
             // processing phase appears.
             if (ProcessRows != null)
@@ -164,6 +174,9 @@
                 ProcessPhase(phase);
                 //Waiting when current master process animation is end.
                 Thread.Sleep(100);
+                // Last chance to stop: the cancel may have been pressed during the wait above.
+                ThrowIfCancelMissed();
+
                 // ProcessRows runs on the UI thread. Wait holds the worker until it returns, so
                 // the EndDate set below follows processing.
                 Dispatcher.BeginInvoke(new Action(() => ProcessRows?.Invoke(this, args))).Wait();
@@ -173,11 +186,25 @@
                 // The second report with EndDate set closes the phase line.
                 ProcessPhase(phase);
             }
-            // Applied in every case, including when no one processed the rows.
+            // Applied to every result that was not dropped by a late cancel, including when no one
+            // processed the rows.
             DataProvider.CheckResult(result);
 
             //Waiting when current extra process animation is end.
             Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Ends the run when the cancel was pressed after the provider's last callback
+        /// </summary>
+        private void ThrowIfCancelMissed()
+        {
+            // A cancel the provider was told about is its own to handle, and the result it returned
+            // is still processed.
+            if (Canceled && !_cancelPassedToProvider)
+            {
+                throw new ASException(string.Format(CommonResources.DataViewProgressCanceled, DataProvider.Name));
+            }
         }
 
         /// <summary>
@@ -204,7 +231,11 @@
         {
             Process(e.Progress);
 
-            if (Canceled)
+            // Read once, so that the flag and the check below cannot disagree.
+            bool canceled = Canceled;
+            _cancelPassedToProvider = canceled;
+
+            if (canceled)
             {
                 // With no phase details, the cancel counts as a data processing cancel, and the
                 // exception below then stops the run.
@@ -236,8 +267,11 @@
         public void ProcessPhaseEventHandler(object sender, ProcessPhaseEventArgs e)
         {
             ProcessPhase(e.Phase);
-            // Reports the current cancel flag back to the provider after each phase update.
-            e.Canceled = Canceled;
+            // Reports the current cancel flag back to the provider after each phase update, and
+            // remembers what was reported.
+            bool canceled = Canceled;
+            _cancelPassedToProvider = canceled;
+            e.Canceled = canceled;
         }
 
         /// <summary>
